Attaching commands to element events costs more than it should. Every element that gets a command allocates its own handler objects, which adds up when templates create many edit boxes. Clearing a command leaves its event hooked, so each keystroke or focus change still does work for nothing. Setting a command again after clearing hooks the event a second time, and the command then runs twice per event.

Attaching should allocate no handler per element, cleared commands should cost nothing per event, and a command set again should run once. It may then run after handlers attached in between. Parameters and CanExecute checks stay the same.

OnCommandChanged hooks an element event with a lambda that captures the local variable element. Each time a command is set for the first time, that means a closure object and a new delegate, for this element and this event alone. The barcode data templates hand over their map edit boxes this way, so the cost probably repeats for every row a template builds. With 50 text boxes and three commands each, the present lines create 150 closures and 150 delegates that all do the same thing.

The second cost sits on the event path itself. For a FrameworkElement, the guard returns only when the old value is not null, and nothing ever unhooks. If TextChangedCommand is set to A and then cleared, every later keystroke still calls the lambda, reads the property, gets null and leaves Run without doing anything. The comment in the method accepts this openly, but on TextChanged it is work per character typed.

The same guard has a worse consequence. It takes a null old value to mean that the event was never hooked, which is wrong after a clear. Take a text box whose TextChangedCommand goes from null to A, to null, to B. The first and third steps both see a null old value, so two lambdas are subscribed, and one typed character executes B twice. Each further clear and set adds another run. A binding that passes through null while its source changes would produce exactly this sequence.

All of it comes from the handler being tied to one element, and it does not need to be. For a handler attached to an element, WPF passes that element as sender, even when the event bubbles up from a child. So a handler that reads the command from its sender and passes the sender to Run does what the captured variable does today, with the same parameter. I can therefore keep one static delegate per event, four in total, shared by all elements. They hold no state, so elements on different UI threads can share them too. I store them in static readonly fields, because naming a static method at each subscription may create a fresh delegate every time, depending on the language version.

Shared delegates also make unhooking simple, since the instance to remove is always at hand. The rule becomes that the event is hooked exactly while a command is set. A change from null to a command adds the handler, a change from a command to null removes it, and a change from A to B touches nothing, because the handler reads the property on each event. In the sequence above, one character now executes B once, and after the clear no handler of ours runs at all. I considered capturing the command itself to save the property read, but then every replacement would need a new delegate and a new subscription, which brings back the allocation.

To avoid writing an add and a remove branch four times, the property test only picks the routed event and its handler, and a small helper calls AddHandler or RemoveHandler. TextChanged needs its own delegate type, TextChangedEventHandler, hence the extra import of System.Windows.Controls; the Delegate parameter of the helper needs System. An element that is not a TextBoxBase still gets nothing hooked for TextChangedCommand, and an object that is not a FrameworkElement is still ignored.

The null check in Run has to stay, though for a different reason. WPF collects the handlers for an event before it invokes the first one, so an earlier handler can clear the command while ours is already due to run. The comment there should say that. One visible detail of order remains: after a clear and a new set, our handler joins the end of the element's handlers, so it runs after any attached in the meantime.

A test should set, clear and set TextChangedCommand on a TextBox, change the text once and expect a single execution with the text box as parameter. It should also check that replacing A by B without a clear runs only B, that a cleared command is not executed, and that two elements sharing a handler each receive themselves as parameter.

@@ -1,9 +1,12 @@
 /*
- * Each attached command hooks its element event when it is first set. The hooked lambda reads the
- * property again on every event, so a later command takes effect without a new subscription. Every
+ * Each attached command keeps its element event hooked for as long as a command is set. All elements
+ * share one handler per event, which reads the property of its sender again on every event, so a
+ * later command takes effect without a new subscription and no element needs a closure. Every
  * command runs with the element itself as parameter, and only when CanExecute agrees.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -28,6 +31,12 @@
         public static readonly DependencyProperty LostFocusCommandProperty =
             DependencyProperty.RegisterAttached("LostFocusCommand", typeof(ICommand), typeof(ElementEventToCommand), new PropertyMetadata(OnCommandChanged));
 
+        // One delegate per event for all elements. The sender is the element the handler was added to.
+        private static readonly RoutedEventHandler LoadedHandler = (s, e) => Run(GetLoadedCommand((DependencyObject)s), s);
+        private static readonly TextChangedEventHandler TextChangedHandler = (s, e) => Run(GetTextChangedCommand((DependencyObject)s), s);
+        private static readonly RoutedEventHandler GotFocusHandler = (s, e) => Run(GetGotFocusCommand((DependencyObject)s), s);
+        private static readonly RoutedEventHandler LostFocusHandler = (s, e) => Run(GetLostFocusCommand((DependencyObject)s), s);
+
         public static void SetLoadedCommand(DependencyObject target, ICommand value) { target.SetValue(LoadedCommandProperty, value); }
         public static ICommand GetLoadedCommand(DependencyObject target) { return (ICommand)target.GetValue(LoadedCommandProperty); }
         public static void SetTextChangedCommand(DependencyObject target, ICommand value) { target.SetValue(TextChangedCommandProperty, value); }
@@ -37,32 +46,40 @@
         public static void SetLostFocusCommand(DependencyObject target, ICommand value) { target.SetValue(LostFocusCommandProperty, value); }
         public static ICommand GetLostFocusCommand(DependencyObject target) { return (ICommand)target.GetValue(LostFocusCommandProperty); }
 
-        /// <summary>The event is hooked once, when its command is first set.</summary>
+        /// <summary>The event is hooked when its command is set and unhooked when it is cleared.</summary>
         private static void OnCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FrameworkElement element = obj as FrameworkElement;
-            // Only a FrameworkElement is hooked, since Loaded belongs to it. A non-null old value
-            // means the first set already subscribed, and a second subscription would run the
-            // command twice per event.
-            if (element == null || args.OldValue != null)
+            bool hook = args.NewValue != null;
+            // Only a FrameworkElement is hooked, since Loaded belongs to it. When one command
+            // replaces another the event is hooked already, and a second subscription would run
+            // the command twice per event.
+            if (element == null || (args.OldValue != null) == hook)
                 return;
-            // A later null command leaves the event hooked, and Run then does nothing. The last
-            // branch catches TextChangedCommand; an element that is not a TextBoxBase has no
-            // TextChanged, so nothing is hooked.
+            // The last branch catches TextChangedCommand; an element that is not a TextBoxBase has
+            // no TextChanged, so nothing is hooked.
             if (args.Property == LoadedCommandProperty)
-                element.Loaded += (s, e) => Run(GetLoadedCommand(element), element);
+                SetHook(element, FrameworkElement.LoadedEvent, LoadedHandler, hook);
             else if (args.Property == GotFocusCommandProperty)
-                element.GotFocus += (s, e) => Run(GetGotFocusCommand(element), element);
+                SetHook(element, UIElement.GotFocusEvent, GotFocusHandler, hook);
             else if (args.Property == LostFocusCommandProperty)
-                element.LostFocus += (s, e) => Run(GetLostFocusCommand(element), element);
+                SetHook(element, UIElement.LostFocusEvent, LostFocusHandler, hook);
             else if (element is TextBoxBase)
-                ((TextBoxBase)element).TextChanged += (s, e) => Run(GetTextChangedCommand(element), element);
+                SetHook(element, TextBoxBase.TextChangedEvent, TextChangedHandler, hook);
+        }
+
+        private static void SetHook(FrameworkElement element, RoutedEvent routedEvent, Delegate handler, bool hook)
+        {
+            if (hook)
+                element.AddHandler(routedEvent, handler);
+            else
+                element.RemoveHandler(routedEvent, handler);
         }
 
         private static void Run(ICommand command, object parameter)
         {
-            // A null check is needed because the property may have been cleared after the event
-            // was hooked.
+            // A null check is needed because another handler of the same event may have cleared the
+            // property; unhooking does not reach an event that is already being raised.
             if (command != null && command.CanExecute(parameter))
                 command.Execute(parameter);
         }
